The caption buttons of our borderless tool windows do not behave like real buttons. Pressing one also starts dragging the window, so the button follows the cursor and a mistaken press on close cannot be backed out of. Any mouse button triggers them, a quick second click is ignored, and nothing shows that a button is held down. A left press should show as pressed, run its action only when released on the same button, and never move the window. If the mouse is taken away mid-press or mid-drag, that press or drag should be abandoned. Dragging from elsewhere must keep working.

The caption buttons are not controls. They are rectangles in ButtonsRect, glyphs in ButtonsText and handlers in ButtonsEvent, linked by index, so whatever a user expects from a button has to come from the form's own mouse handlers. At present those handlers know about hovering, clicking and dragging, but they have no notion of a button being held.

The root of the trouble is OnMouseDown. It sets dragging to true for every press, and its own comment says that this includes a press over the caption buttons. It then saves the cursor and form positions, from which the drag offset is computed. From that moment the form travels with the cursor, so the point under the cursor in client coordinates stays practically the same.

That defeats the usual way of changing one's mind. Suppose the close rectangle is X 360, Y 1, width 40, height 28, and the user presses at (380, 10) and moves 100 pixels to the left. Today the form moves 100 pixels as well, the release still falls at about (380, 10) in client terms, OnMouseClick finds m_hoverControlBox true, and ButtonMouseClick runs the handler at index 0. The form closes, although the user was trying to get away from the button.

Under the new behaviour the same press records index 0 as the held button and leaves dragging alone. The form stays put, the release arrives at about (280, 10), which lies outside the close rectangle, and nothing closes. With a 40-pixel maximize button directly to the left, 280 is outside that one too, but it would make no difference if it were inside: the release has to land on the button that took the press.

OnMouseClick has two further weaknesses. It never looks at e.Button, and Windows Forms raises MouseClick for the right button as well, so a right click on close closes the window. Also, the second click of a fast pair arrives as a double-click rather than as another MouseClick, so the override does not see it. Working from mouse down and mouse up solves both, because those events carry the button and are raised for every press.

I considered keeping OnMouseClick and only suppressing the drag. That would need one early return in OnMouseDown, but a press on maximize released on close would still run close, since the handler looks only at the release point. Remembering the pressed index is what makes the rule correct, and the same index is what painting needs.

Real Button controls would be another route, but they would abandon the indexed lists that painting and dispatch already share, and they would bring focus and tab order into the title bar. The lists work well enough. What is missing is one integer, m_pressedButton, with -1 meaning that no button holds a press.

Two places now need to turn a point into an index, and a third needs it for drawing, so I put the lookup in GetButtonIndexAt. It returns the first rectangle containing the point, which is the same choice the present loop makes through IndexOf. ButtonMouseClick keeps its name and becomes the release step: it compares the released index with the held one and invokes the handler only if they match.

The order inside that method matters. Close may dispose the form or lead to a confirmation dialog, and maximize changes the layout. I therefore clear m_pressedButton and ask for a repaint before calling the handler, so that no pressed button is left on screen while other code runs. The handler itself still receives the form and EventArgs.Empty. The one shift in timing is that it now runs after the MouseUp event, where today it runs during the click.

For painting, the form already has a ButtonMouseDownBackColor that the paint loop never uses; hovering is the only state it draws. The held button gets that fill while the cursor is on it and loses it when the cursor moves off, which tells the user whether a release will count. While a button is held, the others do not take the hover fill, because releasing on them does nothing. The glyph on the pressed fill gets its own colour through Global.Tools.GetForeColor, since a tone chosen to contrast with StyleColor may be hard to read on a much darker background. With no press in progress, the hover fill looks as it does today.

I still work out the hovered button at paint time from m_hoverControlBox and m_mouseLocation instead of storing an index on every move. After maximizing, the rectangles move while the saved point does not, and testing the point against the current rectangles lets the highlight drop off, as it does now. OnMouseDown refreshes both fields for a press on a button, so the pressed state appears even when no mouse move came first, as can happen with touch input.

A press can also end without a release reaching the form, for instance when another window takes the capture. Without handling, the button would stay held and the next release could act on it; a drag has the same weakness, since only mouse up clears dragging. I override OnMouseCaptureChanged to abandon both. Windows Forms gives up the capture only after OnMouseUp has run, so a normal release has already been dealt with by then. A right click made while the left button is still held also gives up the capture, and cancelling the press there is a sensible result.

Pressing anywhere other than a caption button starts a drag with any mouse button, exactly as before, because some forms may well be moved by their body. A right press on a caption button now does nothing at all: it neither runs the action nor moves the window. FormCard derives from this class and overrides OnLoad and OnRefreshElementStatus, which are not involved. Should another subclass override the mouse handlers, its calls to the base still resolve, though it is worth checking that none of them counts on the caption action having run before MouseUp.

Tests should drive the handlers through a small subclass and pin down these cases: a left press and release on maximize toggles the window state; a press on close released off it leaves the form open with its Location unchanged; a press on maximize released on close does neither; a right click on close is ignored; losing the capture mid-press means the following release runs nothing; and a press in the title bar away from the buttons still drags. One case I accept is changing MaximizeBox while a button is held, which shifts the indices, because only code running in the middle of a press could cause it.

@@ -3,8 +3,9 @@
  * resize grip, and take part in the event and language system through Global.Instance. StyleColor
  * drives every frame color through RefreshColor. ButtonsRect, ButtonsText and ButtonsEvent are
  * parallel lists built in the same order: close, then maximize, then minimize when enabled. One
- * index therefore links a button's area, glyph and action. Mouse handlers drag the form and track
- * hover over the control box, and WndProc turns the bottom-right corner into a resize border.
+ * index therefore links a button's area, glyph and action. Mouse handlers drag the form, track
+ * hover over the control box and run a caption button when a left press on it is also released on
+ * it. WndProc turns the bottom-right corner into a resize border.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     public class FormBaseTool : Form, IRefreshable, IRaiseEvent, IRaiseEventObject, ILanguage
     {
-        #region Fields (14)
+        #region Fields (15)
         private Button m_btClose;
 
         private System.Drawing.Font m_buttonFont;
@@ -35,12 +36,19 @@
         private System.Drawing.Pen m_penColor;
 
         /// <summary>
-        /// Drag state is set on mouse down and cleared on mouse up. The saved cursor and form
-        /// positions are screen coordinates that OnMouseMove uses to compute the offset.
+        /// Drag state is set on a mouse down outside the caption buttons and cleared on mouse up or
+        /// when the mouse capture is lost. The saved cursor and form positions are screen
+        /// coordinates that OnMouseMove uses to compute the offset.
         /// </summary>
         private bool dragging = false;
         private Point dragCursorPoint;
         private Point dragFormPoint;
+
+        /// <summary>
+        /// Index in ButtonsRect of the caption button that holds the current left press, or -1. The
+        /// button keeps the press while the cursor is away from it, until release or capture loss.
+        /// </summary>
+        private int m_pressedButton = -1;
 
         /// <summary>
         /// Records whether the cursor is over ControlBoxRectangle, and where it is in client
@@ -233,31 +241,47 @@
 
         #endregion Properties
 
-        #region Methods (9)
-
-        // Private Methods (2) 
+        #region Methods (10)
+
+        // Private Methods (3) 
 
         private void m_btClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        private int GetButtonIndexAt(Point point)
+        {
+            // The buttons are adjacent and never overlap, so at most one rectangle contains the
+            // point. The result is -1 when the point is outside every button.
+            List<Rectangle> list = ButtonsRect;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Contains(point))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ButtonMouseClick(Point point)
         {
-            List<Rectangle> list = ButtonsRect;
-            List<EventHandler> listEvents = ButtonsEvent;
-            foreach (Rectangle item in list)
-            {
-                int index;
-                if (item.Contains(point))
-                {
-                    // The buttons are adjacent and never overlap, so the first rectangle
-                    // containing the point picks the handler at the same index. No other handler
-                    // runs.
-                    index = list.IndexOf(item);
-                    listEvents[index].Invoke(this, EventArgs.Empty);
-                    break;
-                }
+            if (m_pressedButton == -1) return;
+
+            int index = m_pressedButton;
+            bool releasedOnButton = GetButtonIndexAt(point) == index;
+
+            // The press ends before the handler runs, because the handler may close the form or
+            // change its layout.
+            m_pressedButton = -1;
+            Invalidate();
+
+            // Releasing anywhere but on the pressed button cancels the action.
+            if (releasedOnButton)
+            {
+                ButtonsEvent[index].Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -330,13 +354,25 @@
                 new SolidBrush(ButtonForeColor);
 
             List<Rectangle> list = ButtonsRect;
+            int hoverButton = m_hoverControlBox ? GetButtonIndexAt(m_mouseLocation) : -1;
             for (int i = 0; i < list.Count; i++)
             {
                 Rectangle rect = list[i];
-                // Only the button under the cursor gets the hover fill, and only while the cursor
-                // is inside the control box.
-                if (m_hoverControlBox && rect.Contains(m_mouseLocation))
-                {
+                SolidBrush brushGlyph = brushFore;
+                if (i == hoverButton && i == m_pressedButton)
+                {
+                    // The pressed fill shows only while a release would run the button. Its glyph
+                    // color is chosen to contrast with that darker fill.
+                    e.Graphics.FillRectangle(
+                        new SolidBrush(ButtonMouseDownBackColor),
+                        rect);
+                    brushGlyph =
+                        new SolidBrush(Global.Tools.GetForeColor(ButtonMouseDownBackColor));
+                }
+                else if (i == hoverButton && m_pressedButton == -1)
+                {
+                    // Only the button under the cursor gets the hover fill, and none does while
+                    // another button holds the press.
                     e.Graphics.FillRectangle(
                         new SolidBrush(ButtonMouseOverBackColor),
                         rect);
@@ -346,7 +382,7 @@
                 sf.Alignment = StringAlignment.Center;
                 // Each glyph is drawn 2 px above the center of its button rectangle.
                 rect.Y = rect.Y - 2;
-                e.Graphics.DrawString(ButtonsText[i], ButtonFont, brushFore, rect, sf);
+                e.Graphics.DrawString(ButtonsText[i], ButtonFont, brushGlyph, rect, sf);
             }
 
             // The grip square sits in the bottom-right corner, matching the area that WndProc
@@ -394,22 +430,40 @@
             Invalidate();
         }
 
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-
-            // Clicks are dispatched only while the cursor is over the control box. The same press
-            // also starts a drag in OnMouseDown.
-            if (m_hoverControlBox)
-            {
-                ButtonMouseClick(e.Location);
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never reach the form, so an unfinished press or
+            // drag is abandoned. After a normal release both are already cleared.
+            dragging = false;
+            if (m_pressedButton != -1)
+            {
+                m_pressedButton = -1;
+                Invalidate();
             }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any mouse press starts a drag, including one over the caption buttons.
+
+            int index = GetButtonIndexAt(e.Location);
+            if (index != -1)
+            {
+                // A press over a caption button never drags the form, and only the left button
+                // arms it. OnMouseUp decides whether the action runs.
+                if (e.Button == MouseButtons.Left)
+                {
+                    m_pressedButton = index;
+                    m_hoverControlBox = true;
+                    m_mouseLocation = e.Location;
+                    Invalidate();
+                }
+                return;
+            }
+
+            // Any mouse press outside the caption buttons starts a drag.
             dragging = true;
             dragCursorPoint = Cursor.Position;
             dragFormPoint = this.Location;
@@ -419,6 +473,11 @@
         {
             base.OnMouseUp(e);
             dragging = false;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                ButtonMouseClick(e.Location);
+            }
         }
 
         #endregion Methods
